When a spine prefab is saved inactive, or its camera object is, a fresh spawn skips the camera setup and the prefab shows with its own depth and no anchor fitting. Such prefabs should get the same camera setup as active ones, with results for active cameras unchanged.

SpawnSpineObj looks up the camera with mSpineInst.GetComponentInChildren<Camera>() straight after instantiating. That call only returns components on active objects. An instance cloned from a prefab saved inactive is itself inactive at that moment, so the lookup gives null, the block guarded by cam != null is skipped, and NGUITools.SetActive(mSpineInst, true) then turns the instance on anyway. Nothing signals that depth and anchors were never applied.

Take _spineCamDepth = 5 and a prefab saved inactive whose camera has depth 0. Today the lookup returns null, the depth stays 0 and the instance is activated like that. With the new lookup the active search still finds nothing, the second search includes inactive objects and returns that camera, and its depth becomes 5 before the instance is switched on. For a prefab with an inactive camera ahead of an active one, both versions choose the active one, because the wider search only runs when no active camera exists.

I could move the activation above the lookup instead, but the camera would then be switched on before its depth and anchors are set, and a camera on a child that is inactive in its own right could still be missed. Searching inactive objects from the start is simpler, yet it could pick a different camera for prefabs that work today. Keeping the active search first avoids both problems. For the fallback I use the array form with true, taking the first element, and an empty array still yields null, so a prefab with no camera passes through the existing check as before.

SpinePanel assigns both anchors and then calls SpawnSpineObj, and it needs no change. A test should pin down four prefabs: inactive root, inactive camera child under an active root, mixed active and inactive cameras, and no camera at all. In the second case the camera gets its settings, but I don't switch that child on specifically; whether NGUITools.SetActive reaches it still has to be checked.

@@ -44,7 +44,7 @@
         }
         // Camera setup runs even when an existing instance is reused, so depth and anchors are
         // reapplied on every call.
-        Camera cam = mSpineInst.GetComponentInChildren<Camera>();
+        Camera cam = FindSpineCamera();
         if (cam != null)
         {
             cam.depth = _spineCamDepth;
@@ -63,6 +63,22 @@
             }
         }
         NGUITools.SetActive(mSpineInst, true);
+    }
+
+    // Returns the camera to set up on the current instance, or null when it carries none.
+    private Camera FindSpineCamera()
+    {
+        // An active camera always wins over an inactive one.
+        Camera activeCam = mSpineInst.GetComponentInChildren<Camera>();
+        if (activeCam != null)
+        {
+            return activeCam;
+        }
+
+        // The lookup above skips inactive objects. A prefab saved inactive is only activated after
+        // the camera setup, so its camera has to be searched for among inactive objects too.
+        Camera[] allCams = mSpineInst.GetComponentsInChildren<Camera>(true);
+        return allCams.Length > 0 ? allCams[0] : null;
     }
 
     void OnEnable()
